Maze generation cannot be steered today. The share of pillar slots left open is fixed at 10%, so the environment cannot produce sparser or denser labyrinths for easier or harder training runs. Every draw also comes from Unity's shared global random state, so a particular layout cannot be reproduced in a test or recreated from a saved run. We want to be able to ask for a maze with a chosen open-slot chance and a seed, and get the same cells every time. The existing two-argument call must keep behaving exactly as it does now.

Right now `Generate(sizeX, sizeY)` does all its work inline. Every border cell is solid. Each interior cell with even x and even y becomes a pillar when `Random.value > 0.1`. A pillar then draws again to pick a direction: `dirX` takes one draw and, when it is not zero, a second one, and `dirY` takes one more draw only when `dirX` is zero. All of those draws come from `UnityEngine.Random`. That is one global generator, and the rest of the game reads and advances it too.

That causes two separate limits. The density is a bare literal: a pillar slot stays open with a probability of about 0.1, and no caller can change that. The layout also depends on whatever state the global generator happens to be in when the call runs. The environment builds its maze with `Generate(sizeX, sizeY)` and a test calls `Generate(7, 9)`, so neither can name or repeat the maze it got. A test that wants a known layout has to build the cell array by hand.

The fix I want is a second public entry point that takes both the open chance and a seed. Both existing call sites stay on the two-argument form. So `Generate(sizeX, sizeY)` keeps its signature and its exact sequence of draws from `Random.value`. Nothing that runs today should see a different maze for the same global random state.

To avoid two copies of the loop, I move the body into a private `Build` method that takes the open chance and a `System.Func<float>` to draw from. The existing overload passes `DefaultOpenChance` and `() => Random.value`. The new overload creates a `System.Random` from the seed and passes `() => (float)rng.NextDouble()`. In the loop, the four uses of `Random.value` become `nextValue()` and the literal `0.1` becomes `openChance`. The order and number of draws do not change, and the comment about `dirX` and `dirY` stays true.

I write `System.Random` and `System.Func` in full instead of adding `using System;`. With both namespaces imported, the bare name `Random` in `() => Random.value` would be ambiguous between `System.Random` and `UnityEngine.Random`. Fully qualifying the few new uses keeps the existing references compiling as they are.

I considered seeding Unity's generator with `Random.InitState(seed)` and keeping the single code path. That would quietly reset the global state for every other consumer in the scene, and a later unrelated draw would shift the layout of the next maze. A private `System.Random` per call leaves the global generator alone and makes the result depend only on the arguments. Within the same .NET runtime, the same seed, sizes and open chance give the same cells.

I also considered putting the seed and the chance on separate overloads, such as `Generate(int, int, int seed)` next to `Generate(int, int, double openChance)`. A call like `Generate(7, 9, 5)` would then resolve to the seed form only because int-to-int is a better conversion than int-to-double. That is legal but easy to misread. One overload, `Generate(int sizeX, int sizeY, double openChance, int seed)`, avoids that. A caller who wants the usual density with a seed passes `LabyrinthGenerator.DefaultOpenChance`, a public constant equal to `0.1`. The constant also documents the value the two-argument form uses. It can never conflict with the private `Build`, because its last parameter is a delegate, not an int.

I keep the meaning of the parameter identical to the current comparison: a slot stays open unless the draw is strictly greater than `openChance`. Turning it into a "pillar chance" of 0.9 would mean comparing against `1 - 0.9`, which is not exactly `0.1` in floating point. That is harmless but needlessly different. With `openChance` meaning "open", the default path is literally the same test it runs now.

The new public overload checks that `openChance` lies in [0, 1] and throws `System.ArgumentOutOfRangeException` otherwise, with an explicit `double.IsNaN` test because NaN fails every comparison. Without the check, a value of 2 would silently leave only the border, and -1 would fill every slot. Both look like valid mazes and hide a caller's mistake. The two-argument path never reaches the check, so it throws nothing new.

At the ends of the range: with `openChance` of 1, `nextValue() > 1.0` can never hold. `Random.value` tops out at 1, and the seeded draw stays below 1 before the cast (at most rounding up to 1.0f). Only the border is solid. With 0, a slot stays open only if the draw is exactly 0. That is rare but possible for both sources, so I document it as "nearly every slot" rather than promising every one. The cast of `NextDouble()` to float can round a value just under 1 up to 1.0f. That only makes `dirX` or `dirY` pick +1, which is a legal direction, and the array bounds argument in the comment still holds.

For a concrete case, take a 5 by 5 grid. The only interior even-even cell is (2, 2). Under the present lines it becomes a pillar whenever the global draw exceeds 0.1, and what happens on any given call depends on earlier consumers of the global state. Under the new lines, `Generate(5, 5, 1.0, 7)` always returns a grid whose interior cells (1..3, 1..3) are all false. `Generate(5, 5, 0.1, 7)` returns the same array every time it is called, whatever else has drawn from `UnityEngine.Random` in between. `Generate(7, 9)` as the test calls it still draws from the global generator exactly as before.

The other methods do not change. `FillPath` and `MinPath` work on the sets and graphs the environment derives from the cells, so a seeded maze flows through them like any other. Changing the environment to actually pass a seed or density is a separate decision. This change only makes it possible.

The tests should pin down that two calls with the same seed and chance return equal arrays, and that a different seed on a large enough grid usually differs. They should check that `openChance` of 1 leaves every interior cell false while the border stays true. They should also check that -0.1, 1.5 and NaN each throw `ArgumentOutOfRangeException`. The existing `Generate(7, 9)` test should keep passing untouched, which confirms the default path still works.

@@ -3,16 +3,49 @@
 
 
 /// <summary>
-/// Cells set to true form the walls and pillars of the grid.
+/// Cells set to true form the walls and pillars of the grid. Generation can be given an open
+/// chance and a seed, so a layout can be tuned and reproduced.
 /// </summary>
 public static class LabyrinthGenerator
 {
 
     /// <summary>
+    /// Chance that an interior pillar slot stays open, as used by Generate(sizeX, sizeY).
+    /// </summary>
+    public const double DefaultOpenChance = 0.1;
+
+    /// <summary>
     /// The border is always solid. Each interior cell with even x and even y becomes a pillar 90%
     /// of the time, and one random orthogonal neighbour becomes solid with it.
+    /// Draws from UnityEngine.Random, so the layout depends on its global state.
     /// </summary>
     public static bool[,] Generate(int sizeX, int sizeY)
+    {
+        return Build(sizeX, sizeY, DefaultOpenChance, () => Random.value);
+    }
+
+    /// <summary>
+    /// Like Generate(sizeX, sizeY), but each pillar slot stays open with probability openChance,
+    /// and all draws come from a generator built from seed. The same seed, sizes and openChance
+    /// always give the same cells, and the global UnityEngine.Random state is neither read nor
+    /// changed. With openChance 1 only the border is solid; with 0 nearly every slot is filled.
+    /// Throws ArgumentOutOfRangeException if openChance is NaN or outside [0, 1].
+    /// </summary>
+    public static bool[,] Generate(int sizeX, int sizeY, double openChance, int seed)
+    {
+        if (double.IsNaN(openChance) || openChance < 0 || openChance > 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(openChance));
+        }
+        System.Random rng = new System.Random(seed);
+        return Build(sizeX, sizeY, openChance, () => (float)rng.NextDouble());
+    }
+
+    /// <summary>
+    /// Shared body of both Generate overloads. nextValue supplies every random draw, in the
+    /// same order for either source.
+    /// </summary>
+    private static bool[,] Build(int sizeX, int sizeY, double openChance, System.Func<float> nextValue)
     {
         bool[,] cells = new bool[sizeX, sizeY];
 
@@ -25,14 +58,14 @@
                     cells[x, y] = true;
                 } else
                 {
-                    if (x % 2 == 0 && y % 2 == 0 && Random.value > 0.1)
+                    if (x % 2 == 0 && y % 2 == 0 && nextValue() > openChance)
                     {
                         cells[x, y] = true;
                         // dirX is 0 half the time, otherwise -1 or +1. dirY is nonzero only when
                         // dirX is 0, so exactly one neighbour is set. Because x and y are interior
                         // here, the neighbour index never leaves the array.
-                        int dirX = Random.value < 0.5 ? 0 : (Random.value < 0.5 ? -1: 1);
-                        int dirY = ((dirX != 0) ? 0 : (Random.value < 0.5 ? -1: 1));
+                        int dirX = nextValue() < 0.5 ? 0 : (nextValue() < 0.5 ? -1: 1);
+                        int dirY = ((dirX != 0) ? 0 : (nextValue() < 0.5 ? -1: 1));
                         cells[x + dirX, y + dirY] = true;
                     }
                 }
